A caller that receives or builds an item with an optional location has to test the location itself and pick between two overloads, although the sell call already takes a nullable location. Receiving and building should accept an optional location directly. With a location they should act as the located call does today, and without one as the call that has no location. Existing callers and implementers must keep compiling unchanged.

CreateReceiveItemTransaction and CreateBuildItemTransaction each come as a pair: one form ends at itemId, the other adds a plain int locationId. CreateSellItemTransaction, by contrast, takes int? locationId. Code that holds an int? and wants to receive or build cannot pass it as it stands, because int? does not convert implicitly to int. It has to branch and write out a long argument list twice, with the only difference at the very end. That is easy to get wrong, and the tempting shortcut of GetValueOrDefault() silently turns "no location" into location 0.

The obvious place for a nullable form is the interface, next to the existing pairs. But InventoryTransactionService implements this interface, so a new member would stop it compiling until it gained a body there, and a default interface body depends on a language version and runtime I can't assume. Changing int locationId to int? in the existing members would break that implementation as well. Since the choice needs nothing beyond the two calls already declared, I put it in extension methods in the same namespace, under the same names. Instance methods win whenever they apply, so a call with a plain int, or with no location, still binds to the interface member exactly as before. Only an int? or a literal null reaches the extension.

Take a receive with locationId null. Today that argument does not compile against the located form, so the caller must choose the shorter one by hand. With the extension, null leads to the form ending at itemId. With an int? holding 7, the extension calls the located form with 7. An int? holding 0 also goes to the located form, with 0, because I test HasValue and not the number. Whether 0 is a valid location is for the service to judge. Build follows the same rule, and its inventoryTransactionList, totalAmount and nullable costOfGoodSoldAccountId pass straight through.

There is no recursion risk: inside the extension the located call gets locationId.Value, an int, and the other call has no location argument, so both resolve to the interface. isKnownCost stays a plain bool, so the existing remark about both receive forms holds. The comment on the sell call needs care, since it contrasts a nullable location with the other Create calls. I limit that contrast to calls declared on the interface, and drop the cost-of-goods-sold account from it, because the build calls take a nullable one too. The receive and build comments should point to the nullable forms, since extensions are easy to miss.

Tests should use a fake service that records which overload was called and with what. For both receive and build they should pin null, 7 and 0, check that every other argument arrives unchanged and in its own position, and check that the returned sequence is the one the service gave. One more check is worthwhile: a call with a plain int location still compiles to the interface member. What the service does with a missing location probably stays the concern of its own tests.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Overload of the receive call above with a trailing location id. Both forms require the
-        /// plain bool isKnownCost.
+        /// plain bool isKnownCost. A nullable location id is taken by the extension method of the
+        /// same name in ISAPIInventoryTransactionServiceExtensions.
         /// </summary>
         IEnumerable<ISAPIInventoryTransaction> CreateReceiveItemTransaction(IDataSession ds, DateTime transactionDate, ISAPIReceiveItemEvent businessEvent, double quantity, decimal unitAmount, bool isKnownCost, int assetAccountId, int itemId, int locationId);
 
         /// <summary>
-        /// Unlike the other Create calls, this one has a nullable cost-of-goods-sold account,
+        /// Unlike the other Create calls declared on this interface, this one has a nullable
         /// location and itemHasUnchangedQuantity. It also receives an average cost calculator and
         /// the average cost before the update.
         /// </summary>
@@ -47,6 +48,10 @@
 
         IEnumerable<ISAPIInventoryTransaction> CreateBuildItemTransaction(IDataSession ds, IEnumerable<ISAPIInventoryTransaction> inventoryTransactionList, DateTime transactionDate, ISAPIBuildItemEvent businessEvent, double quantity, decimal unitAmount, decimal totalAmount, int assetAccountId, int? costOfGoodSoldAccountId, int itemId);
 
+        /// <summary>
+        /// Overload of the build call above with a trailing location id. A nullable location id is
+        /// taken by the extension method of the same name in ISAPIInventoryTransactionServiceExtensions.
+        /// </summary>
         IEnumerable<ISAPIInventoryTransaction> CreateBuildItemTransaction(IDataSession ds, IEnumerable<ISAPIInventoryTransaction> inventoryTransactionList, DateTime transactionDate, ISAPIBuildItemEvent businessEvent, double quantity, decimal unitAmount, decimal totalAmount, int assetAccountId, int? costOfGoodSoldAccountId, int itemId, int locationId);
 
         /// <summary>
@@ -83,4 +88,31 @@
         /// </summary>
         IEnumerable<ISAPIInventoryTransaction> OffsetPurchaseEventWithNegativeSale(IDataSession ds, DateTime transactionDate, IAggregateRoot accoutingEvent, IEnumerable<ISAPIInventoryTransaction> inventoryTransactions, ISAPIItemAverageCostCalculator itemCostCalculator);
     }
+
+    /// <summary>
+    /// Receive and build calls for an optional location id. With a value they use the overload
+    /// that takes a location, without one the overload that does not.
+    /// </summary>
+    public static class ISAPIInventoryTransactionServiceExtensions
+    {
+        public static IEnumerable<ISAPIInventoryTransaction> CreateReceiveItemTransaction(this ISAPIInventoryTransactionService transactionService, IDataSession ds, DateTime transactionDate, ISAPIReceiveItemEvent businessEvent, double quantity, decimal unitAmount, bool isKnownCost, int assetAccountId, int itemId, int? locationId)
+        {
+            if (locationId.HasValue)
+            {
+                return transactionService.CreateReceiveItemTransaction(ds, transactionDate, businessEvent, quantity, unitAmount, isKnownCost, assetAccountId, itemId, locationId.Value);
+            }
+
+            return transactionService.CreateReceiveItemTransaction(ds, transactionDate, businessEvent, quantity, unitAmount, isKnownCost, assetAccountId, itemId);
+        }
+
+        public static IEnumerable<ISAPIInventoryTransaction> CreateBuildItemTransaction(this ISAPIInventoryTransactionService transactionService, IDataSession ds, IEnumerable<ISAPIInventoryTransaction> inventoryTransactionList, DateTime transactionDate, ISAPIBuildItemEvent businessEvent, double quantity, decimal unitAmount, decimal totalAmount, int assetAccountId, int? costOfGoodSoldAccountId, int itemId, int? locationId)
+        {
+            if (locationId.HasValue)
+            {
+                return transactionService.CreateBuildItemTransaction(ds, inventoryTransactionList, transactionDate, businessEvent, quantity, unitAmount, totalAmount, assetAccountId, costOfGoodSoldAccountId, itemId, locationId.Value);
+            }
+
+            return transactionService.CreateBuildItemTransaction(ds, inventoryTransactionList, transactionDate, businessEvent, quantity, unitAmount, totalAmount, assetAccountId, costOfGoodSoldAccountId, itemId);
+        }
+    }
 }
